Reading the saved export options is too brittle. If the settings file lacks the vendor ID, item name, create-invoice or create-PO element, loading dies with a NullReferenceException that says nothing about the cause. An empty true/false element fails as well. A file that is merely incomplete should still load: a missing element, or a true/false element left blank, should leave that option at the value it already has. Text that is neither true nor false must still be refused with a FormatException, but the message should say which element is wrong and what it contains.

Load treats its elements in two different ways. For vendorid, itemname, createinvoice and createpo it calls SelectSingleNode and reads InnerText straight off the result, so an absent element means a null node and a NullReferenceException. For CreateSalesOrder, UseLineItemProductCode and UseLineItemProductCodeForNonConfig it checks for null first and leaves the field alone. Nothing in the four strict reads suggests that strictness is wanted; they just lack the check.

The consequence is out of proportion to the fault. The constructor calls Load, so the exception escapes from creating the object at all. The export code constructs this class before it looks at any option, so one missing element probably stops the export, and perhaps also the user's way to the options form where the value could be put back. The constructor has already set defaults by then for every option except ItemName, which is still null, so for the others there is a sensible value to fall back on.

The second gap is in the booleans. All five go through bool.Parse, which throws a FormatException for empty text. An element such as createpo with nothing inside carries no more information than an absent one, yet it fails, and that is true of the three optional elements too, because their null check only covers absence. I want blank to mean "not given" for every boolean. For the two text options blank has to stay a real value: an empty vendorid is a legitimate way to say there is no vendor, and the export code already tests the length of VendorID. So those two get only the null check, in the same oTemp style the optional elements use today.

The tempting shortcut is to let any unreadable boolean fall back as well. I decide against that. If someone types "yes" into UseLineItemProductCode, falling back to the constructor's false does the opposite of what they asked for, and does so silently, in something that produces accounting records. Refusing is right there; what is missing is a useful message. I keep the exception type as FormatException, so anything that catches it today still does, and put the element name and the offending text in the message.

Five booleans now need the same three outcomes: keep the current value, return the parsed one, or refuse. Repeating that inline would bury Load, so a small private helper, ReadBool, takes the parent node, the element name and the current value. It uses bool.TryParse, which accepts the same text as bool.Parse, so "True", "true" and " False " keep working. The element names stay exactly as they are, including the mix of lowercase and PascalCase, because existing files depend on them.

Take a file that holds vendorid, itemname and createpo but no createinvoice. Under the present lines VendorID and ItemName are assigned, then the createinvoice read throws a NullReferenceException and CreatePO is never reached. Under the new lines CreateInvoice keeps its current value and createpo is read normally. With createpo present but empty, the present code throws a FormatException, while the new code leaves CreatePO alone. With createpo containing "maybe", both throw a FormatException, but the new message names createpo and quotes "maybe".

Load is also called again on an existing object, and there the fallback is whatever the object holds at that moment, not the constructor's default. The three optional elements already behave that way, so I follow them and word the comments to match. A refused boolean during such a reload can still leave earlier options updated, as it can today; I leave that alone. The header comment that speaks of four required elements becomes false and has to change, and the constructor comment should mention missing elements.

Tests should pin down each of the four formerly strict elements being absent, a blank boolean in both an old strict and an old optional element, and an empty vendorid still loading as an empty string. One more should check that "maybe" raises a FormatException whose message contains the element name. The existing round trip through Save and a fresh object should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the QuickBooks export settings and stores them as an XML file next to the assembly that
  * contains this class. The constructor sets defaults and then calls Load, so values found in the
- * file replace those defaults. Load requires four elements and treats three as optional. Save
+ * file replace those defaults. Load treats every element as optional. Save
  * writes all seven, so a file written by Save can be read back by Load.
  */
 using System;
@@ -39,8 +39,9 @@
             bUseLineItemProductCode = false;
             bUseLineItemProductCodeForNonConfig = false;
             
-            // Load runs after the defaults so file values win; with no file the defaults above
-            // remain. Malformed XML or bad boolean text makes Load throw out of the constructor.
+            // Load runs after the defaults so file values win; where the file or an element is
+            // missing, the defaults above remain. Malformed XML or bad boolean text makes Load
+            // throw out of the constructor.
             Load();
         }
 
@@ -106,30 +107,39 @@
 
                     XmlNode oFields = oXMLDoc.DocumentElement;
 
-                    // These four lowercase elements are required: if one is missing,
-                    // SelectSingleNode returns null and reading InnerText throws a
-                    // NullReferenceException.
-                    VendorID = oFields.SelectSingleNode("vendorid").InnerText;
-                    ItemName = oFields.SelectSingleNode("itemname").InnerText;
-
-                    // bool.Parse ignores case and surrounding whitespace, so "true" and " False "
-                    // both parse; any other text throws a FormatException.
-                    bCreateInvoice = bool.Parse(oFields.SelectSingleNode("createinvoice").InnerText);
-                    bCreatePO = bool.Parse(oFields.SelectSingleNode("createpo").InnerText);
-
-                    // The last three elements are optional and matched case-sensitively in
-                    // PascalCase, as Save writes them. When one is absent, the constructor's
-                    // default stays.
-                    XmlNode oTemp = oFields.SelectSingleNode("CreateSalesOrder");
-                    if (oTemp != null) { bCreateSalesOrder = bool.Parse(oTemp.InnerText); }
-
-                    oTemp = oFields.SelectSingleNode("UseLineItemProductCode");
-                    if (oTemp != null) { bUseLineItemProductCode = bool.Parse(oTemp.InnerText); }
-
-                    oTemp = oFields.SelectSingleNode("UseLineItemProductCodeForNonConfig");
-                    if (oTemp != null) { bUseLineItemProductCodeForNonConfig = bool.Parse(oTemp.InnerText); }
+                    // An absent element leaves the current value in place. An empty text element
+                    // is a real value and is taken as it stands.
+                    XmlNode oTemp = oFields.SelectSingleNode("vendorid");
+                    if (oTemp != null) { VendorID = oTemp.InnerText; }
+
+                    oTemp = oFields.SelectSingleNode("itemname");
+                    if (oTemp != null) { ItemName = oTemp.InnerText; }
+
+                    // Names are matched case-sensitively, in the mixed casing that Save writes.
+                    bCreateInvoice = ReadBool(oFields, "createinvoice", bCreateInvoice);
+                    bCreatePO = ReadBool(oFields, "createpo", bCreatePO);
+                    bCreateSalesOrder = ReadBool(oFields, "CreateSalesOrder", bCreateSalesOrder);
+                    bUseLineItemProductCode = ReadBool(oFields, "UseLineItemProductCode", bUseLineItemProductCode);
+                    bUseLineItemProductCodeForNonConfig = ReadBool(oFields, "UseLineItemProductCodeForNonConfig", bUseLineItemProductCodeForNonConfig);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean child element. A missing or blank element gives bCurrent; text other
+        /// than true or false (in any case) throws a FormatException that names the element.
+        /// </summary>
+        private static bool ReadBool(XmlNode oFields, string sName, bool bCurrent)
+        {
+            XmlNode oNode = oFields.SelectSingleNode(sName);
+            if (oNode == null || oNode.InnerText.Trim().Length == 0) { return bCurrent; }
+
+            bool bValue;
+            if (bool.TryParse(oNode.InnerText, out bValue) == false)
+            {
+                throw new FormatException(string.Format("Element '{0}' must be true or false, but contains '{1}'.", sName, oNode.InnerText));
+            }
+            return bValue;
         }
 
         public void Save()
